Other parts of the game can only learn which power-up is active by asking the manager again and again. The coin logic and the HUD look it up, and the player code reads the current power-up just before collecting a new one so it knows what gets replaced. Nothing tells anyone when a power-up starts or stops. Systems should be able to subscribe and hear when a power-up becomes current, together with the one it replaced, and when one stops being current, and whether it was replaced or timed out. A power-up should never report its end twice.

The manager holds one power-up at a time in `_currentPowerUp`. `OnPlayerCollectPowerUp` handles an existing power-up first. If a frozen clock is being replaced by a different kind, it sets `GameManager.Instance.RunClock` back to true and calls `HUDManager.Instance.RemoveFrozen()`. It then pools the old object, makes the new one current, fires the activation sound that matches the tag, fires "OnShowPowerUpClock" and shows the HUD timer. `OnPowerUpTimedUp` clears `_currentPowerUp` only if the object passed in is still current. It pools that object either way and fires "OnHidePowerUpClock".

The lifecycle is clear, but only this class knows about it. Anyone else has to call `GetCurrentActivePowerUp` or `GetCurrentActivePowerUpTag` and compare the result. The coin controller fetches the current power-up. GameManager compares the tag against the frozen-clock tag in two places. The player controller reads the current power-up into a local called `replaced` right before it calls `OnPlayerCollectPowerUp`, because the call itself gives no way to learn what was swapped out. So the need is real: callers want to know about transitions, and today they have to rebuild them from polling.

I want two events on the manager. `PowerUpActivated` carries the new power-up and the one it replaced, or null when nothing was active. `PowerUpEnded` carries the ending power-up and a small enum reason, `Replaced` or `TimedOut`. I considered one combined "changed" event with old and new objects. It does not fit well, because a timeout has no new object and a replacement would then need two notifications squeezed into one. Two events map directly onto the two places in the class where state moves. A `System.Action` delegate with the full type name avoids a new using line, since the file only imports UnityEngine.

Timing needs care. In the replacement path I raise `PowerUpEnded` after the frozen-clock undo and before `PoolObject`. At that point `_currentPowerUp` still points at the old object, so a listener sees it in its active state and `GetCurrentActivePowerUp` still returns it. For the timeout path to behave the same way, I raise the event inside the `if(_currentPowerUp == powerUp)` block, before `_currentPowerUp = null`. In both cases, while `PowerUpEnded` runs, the ending power-up is still the current one and has not been pooled yet. `PowerUpActivated` is raised at the very end of `OnPlayerCollectPowerUp`, after the HUD has been shown, so the new power-up is fully set up when listeners hear about it.

Double reporting is the main edge case. A replaced power-up is pooled during replacement. If its own timer later fires `OnPowerUpTimedUp` with that object, the current object is now a different one, so the equality check fails. Putting the ended event inside that check means the stale timeout stays silent, because the replacement already reported the end. The existing pooling and the "OnHidePowerUpClock" sound in that path stay as they are. Changing them would alter behaviour the class comment describes, which is outside this task.

Here is an example. A frozen clock is active and double coins is collected. Today the clock restarts, the frozen HUD is removed, the clock object is pooled, the double-coins sound and clock sound fire, and the HUD shows double coins. No one else is told. With the change, the same steps happen, but `PowerUpEnded(frozenClock, Replaced)` is raised just before the clock object is pooled, and `PowerUpActivated(doubleCoins, frozenClock)` is raised last. A second example is a magnet that times out while it is current. It now raises `PowerUpEnded(magnet, TimedOut)`, then the current power-up becomes null, then the magnet is pooled. If the timeout instead arrives for a magnet that was already replaced, no event is raised.

The manager is probably destroyed between scenes, since the loading screen destroys objects with its tag. A new one is created lazily through `Instance`. Listeners from an old scene should not be kept alive by a dying manager, so I add an `OnDestroy` that sets both events to null. Unity calls it on a MonoBehaviour without any extra wiring. Subscribers in the new scene attach to the new instance through `Instance`, as callers already do for everything else.

Raising events sits behind null checks, because an event with no subscribers is null. I put the ended raise in one small private helper, since two places use it. The activation raise is used once and stays inline. The class header comment gains a sentence describing the notifications and the rule that a replaced power-up does not report a second end. Every existing comment in the changed regions stays true. In particular, the note about the new power-up becoming current even when no sound case matches still holds, and the event fires for such a tag too.

Nothing callers use today changes. `OnPlayerCollectPowerUp`, `OnPowerUpTimedUp`, `GetCurrentActivePowerUp`, `GetCurrentActivePowerUpTag`, `data` and `LoadData` keep their signatures and results. The order of the sound events, the pooling and the HUD calls is unchanged. The new events and their reason enum are the only things added to the public surface. A listener that collects another power-up from inside an ended handler would re-enter the manager mid-transition. That is not a supported use, and I do not guard against it.

Tests should pin the following. Collecting a frozen clock and then double coins raises exactly one ended event with the clock and `Replaced`, and one activated event with double coins and the clock as the replaced argument. Collecting the first power-up passes null as the replaced argument. A timeout of the current power-up raises `TimedOut`, and `GetCurrentActivePowerUp` returns the ending object inside the handler and null afterwards. A timeout for an already replaced power-up raises nothing.

@@ -2,7 +2,9 @@
  * Tracks the single active power-up. A newly collected one replaces the old one: the old one goes
  * back to the pool, the clock restarts if a frozen clock is replaced by another kind, and an
  * activation sound and the HUD timer are started for the new one. A timed-out power-up is pooled
- * and cleared if it is still current. data stays unset until LoadData is called.
+ * and cleared if it is still current. data stays unset until LoadData is called. Listeners are told
+ * when a power-up becomes current (together with the one it replaced) and when one stops being
+ * current, either by replacement or by timing out; a replaced power-up does not report a second end.
  */
 using UnityEngine;
 
@@ -24,10 +26,30 @@
 	
 	public PowerUpsDataModel data;
 	
+	// Why a power-up stopped being the current one.
+	public enum PowerUpEndReason {
+		Replaced,
+		TimedOut
+	}
+	
+	// Raised after a power-up becomes current. The second argument is the power-up it replaced,
+	// or null when none was active.
+	public event System.Action<GameObject, GameObject> PowerUpActivated;
+	
+	// Raised when a power-up stops being current, before it goes back to the pool. While it runs,
+	// GetCurrentActivePowerUp still returns the ending power-up.
+	public event System.Action<GameObject, PowerUpEndReason> PowerUpEnded;
+	
 	private GameObject _currentPowerUp;
 	
 	void Awake() {
 		_instance = this;
+	}
+	
+	void OnDestroy() {
+		// Drop listeners so a destroyed manager keeps no scene objects alive.
+		PowerUpActivated = null;
+		PowerUpEnded = null;
 	}
 
 	public void LoadData(){
@@ -35,7 +57,10 @@
 	}
 	
 	public void OnPlayerCollectPowerUp(GameObject newPowerUp) {
-		if(_currentPowerUp != null)
+		// Kept so the activation listeners can tell what was replaced.
+		GameObject replaced = _currentPowerUp;
+		
+		if(replaced != null)
 		{
 			// Collecting a second frozen clock keeps the clock stopped.
 			if(_currentPowerUp.tag == Tags.PowerUps_FrozenClock && newPowerUp.tag != Tags.PowerUps_FrozenClock)
@@ -44,6 +69,8 @@
 				HUDManager.Instance.RemoveFrozen();
 			}
 
+			// Listeners hear about the old power-up while it is still current and not yet pooled.
+			RaisePowerUpEnded(_currentPowerUp, PowerUpEndReason.Replaced);
 			GameElementsPoolManager.Instance.PoolObject(_currentPowerUp, true);
 		}
 		
@@ -66,11 +93,18 @@
 		
 		MasterAudio.FireCustomEvent("OnShowPowerUpClock");
 		HUDManager.Instance.ShowPowerUpHud(_currentPowerUp);
+		
+		if(PowerUpActivated != null)
+		{
+			PowerUpActivated(_currentPowerUp, replaced);
+		}
 		}
 	
 	public void OnPowerUpTimedUp(GameObject powerUp) {
 		if(_currentPowerUp == powerUp)
 		{
+			// Only the current power-up reports its end here; a replaced one already did.
+			RaisePowerUpEnded(powerUp, PowerUpEndReason.TimedOut);
 			_currentPowerUp = null;
 		}
 		
@@ -92,4 +126,11 @@
 		// Empty string means no power-up is active.
 		return string.Empty;
 	}
+	
+	private void RaisePowerUpEnded(GameObject powerUp, PowerUpEndReason reason) {
+		if(PowerUpEnded != null)
+		{
+			PowerUpEnded(powerUp, reason);
+		}
+	}
 }
